The watch-ad button on the moving-on preparation popup is meant to let players skip the cooldown wait, but the popup never hides or disables it. It stays in whatever state the prefab gave it, even when the wait is already over or there are no survivors to collect. In the "nothing to collect" case, pressing it with no ad available still starts moving on, bypassing the OK path that returns to the Normal state. The button should only be offered, and only act, while there is a real wait to skip and something to collect.

The popup mediator runs three situations through one view. When survivors can be collected and at least one second of cooldown remains, Open calls ActiveWait(true) and starts the CountDown coroutine. When survivors can be collected but the cooldown is over, it calls ActiveWait(false) right away. When nothing can be collected, it shows the minimum gas text, switches the go label to TID_BTN_OK and never counts down. ActiveWait only swaps the letGo and wait objects. Nothing in the mediator or the view ever touches btnWatchAd beyond subscribing OnWatchAdClick in OnRegister, so its visibility is whatever the prefab set up.

OnWatchAdClick has no condition on the popup's state. If an ad is available it stops the countdown, shows the ad and closes. If not, it closes the popup, sets the global state to MovingOnStart, dispatches ChangeGameState and MovingOnStart and fires movingOnStartSignal. That is the same sequence OnNextStateButtonClick uses only after checking that NumberOfSurvivorCanBeCollected is above zero. The watch-ad path skips that check, so from the "nothing to collect" layout it can start moving on with zero survivors. OnNextStateButtonClick deliberately avoids that by returning to Normal and reopening the buttons.

Take a player with 0 collectable survivors. The popup shows the red survivor count, the minimum gas line and the OK label. If the watch-ad button is active in the prefab and they tap it while no ad is loaded, the game goes to MovingOnStart. With the new lines, Open hides the button in that branch, and the handler returns early, so nothing happens. The only way out is the OK button, which goes back to Normal.

Now take a player with 3 collectable survivors. Using the example figures from the comment in Open, 600 s of cooldown with 450 s elapsed leaves 150 s. Today the wait object shows and the countdown runs. Whether the ad button shows depends on the prefab, and it stays that way after CountDown reaches zero and flips to letGo, where it no longer has a purpose. With the new lines the button is shown when the wait starts. When the loop exits, CountDown calls ActiveWait(false) and then hides the button. If more than 600 s had passed, the remaining span is negative, TotalSeconds is below 1, and the button is hidden from the start.

I want one explicit rule for "there is a wait worth skipping": at least one collectable survivor and _countDownTime.TotalSeconds of at least 1. This mirrors the two conditions Open already uses to decide whether to start CountDown. I put it in a small private helper so the click guard and the reader see the same condition. The helper reads _countDownTime rather than recomputing from the clock. That field is exactly what drives the visible countdown, and OnApplicationPause already resyncs it on resume. The guard then matches what the player sees.

The cooldown formula is also written out twice, once in Open and once in OnApplicationPause. Since the visibility rule now relies on _countDownTime being set the same way in both places, I pull the formula into one private method that both call. The value is identical: MovingOnSecond as a TimeSpan minus the ticks between alleyDateTime.Now() and LastTimeUsedMovingOn. The Open comment describing elapsed time as now minus the stored tick value stays true.

On the view side, the popup's own object toggles already live there as ActiveWait, so I add a matching internal method that activates or deactivates btnWatchAd's gameObject. I keep it separate from ActiveWait rather than folding it in, because ActiveWait(false) is also called in the "nothing to collect" branch and at the end of the countdown. A separate call makes each branch state its intent. It also leaves ActiveWait's documented contract, that exactly one of letGo and wait is active, untouched.

I considered making ActiveWait(true) imply showing the ad button. That would tie the button to the wait object even though the wait is only entered after the survivor check passes. If someone later shows the wait in another context, the button would appear without the guard's conditions. Keeping it explicit is cheaper to read. I also considered only hiding the button without guarding the handler. But the handler is the part that actually starts moving on, and the button could still be clicked in the frame before a hide takes effect. So the handler checks the same rule.

Edge cases: the popup can be reopened. Open sets visibility in every branch, so a button shown during an earlier wait does not carry over into a later "nothing to collect" opening. If the app is paused mid-wait and resumed after the cooldown has passed, OnApplicationPause sets _countDownTime below one second. The guard then already refuses the click, and CountDown exits on its next tick and hides the button. If the ad is available and the player watches it, the existing path stops the coroutine and closes the popup. The button's state does not matter after that, because the next Open sets it again.

Things that stay the same: the go button logic, the labels and colors, the minimum gas text, the state dispatch order in both handlers, and the OnDisabled stop by name. OnRegister still subscribes the click handler. The mediator binding in the game context and the view type referenced by the host keep their names, and the new view method is internal, so nothing outside has to change.

The file's header comment says the watch-ad button shows an ad or starts moving on directly, with no condition. I update it to say the button is offered only while a wait is running and survivors can be collected. I add a short doc comment on the new view method in the style of ActiveWait. I also note at the top of OnWatchAdClick why it may return without doing anything.

A test should pin down four things. With zero collectable survivors, Open leaves btnWatchAd inactive and OnWatchAdClick neither closes the popup nor changes gameGlobalState.currentState. With survivors and a positive remaining time, the button is active after Open and inactive once CountDown completes. With survivors but a negative remaining time, the button is inactive immediately and the letGo object is active. And with survivors and a running wait, the no-ad path of OnWatchAdClick still produces MovingOnStart exactly as before.

@@ -5,7 +5,8 @@
  * at least one second of cooldown remains, it shows the wait object and runs CountDown until the
  * letGo object can return. With nothing to collect, it shows the minimum gas needed and an OK
  * label instead. The go button either starts moving on or returns to the Normal state. The
- * watch-ad button shows a video ad when one is available, or starts moving on directly.
+ * watch-ad button is offered only while a wait is running and survivors can be collected; it
+ * shows a video ad when one is available, or starts moving on directly.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -68,6 +69,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the watch-ad button, which only stands in for a running wait.
+		/// </summary>
+		internal void SetWatchAdVisible(bool visible)
+		{
+			btnWatchAd.gameObject.SetActive(visible);
+		}
+
 		internal void SetGas(string gas)
 		{
 			lbTotalGas.text = gas;
@@ -113,6 +122,24 @@
 		/// from the wall clock, and CountDown decrements it by one second per tick.
 		/// </summary>
 		private TimeSpan _countDownTime;
+
+		/// <summary>
+		/// Remaining cooldown computed from the wall clock: MovingOnSecond minus the time since
+		/// LastTimeUsedMovingOn. Negative once the cooldown is over.
+		/// </summary>
+		private TimeSpan RemainingCooldown()
+		{
+			return TimeSpan.FromSeconds(ZombieGameConstant.MovingOnSecond).Subtract(TimeSpan.FromTicks(alleyDateTime.Now().Ticks - playerModel.Detail.LastTimeUsedMovingOn));
+		}
+
+		/// <summary>
+		/// True while there is a wait worth skipping: survivors can be collected and at least one
+		/// second of the countdown remains. Uses the same conditions Open uses to start CountDown.
+		/// </summary>
+		private bool CanSkipWait()
+		{
+			return ZombieMath.NumberOfSurvivorCanBeCollected(playerModel) > 0 && _countDownTime.TotalSeconds >= 1;
+		}
 
 		public override void OnRegister()
 		{
@@ -136,12 +163,18 @@
 			{
 				// After resuming from a pause, recomputes the remaining wait from the wall clock
 				// so time spent paused is counted.
-				_countDownTime = TimeSpan.FromSeconds(ZombieGameConstant.MovingOnSecond).Subtract(TimeSpan.FromTicks(alleyDateTime.Now().Ticks - playerModel.Detail.LastTimeUsedMovingOn));
+				_countDownTime = RemainingCooldown();
 			}
 		}
 
 		private void OnWatchAdClick()
 		{
+			// The button only stands in for a running wait. With no wait left or nothing to
+			// collect it does nothing, so it cannot start moving on with no survivors.
+			if (!CanSkipWait())
+			{
+				return;
+			}
             // When an ad is available, the countdown stops and the popup closes without changing
             // the game state here. Otherwise it runs the same sequence the go button uses when
             // survivors can be collected.
@@ -212,6 +245,7 @@
 				view.lbGoNowCountDown.text = ZombieMath.TimeSpanToString(_countDownTime);
 			}
 			view.ActiveWait(false);
+			view.SetWatchAdVisible(false);
 		}
 
 		public void Open()
@@ -219,7 +253,7 @@
 			// Elapsed time is now minus the stored tick value. For example, if MovingOnSecond were
 			// 600 and 450 s had passed, 150 s would remain. If more than 600 s had passed, the
 			// value is negative, TotalSeconds is below 1, and no wait is shown.
-			_countDownTime = TimeSpan.FromSeconds(ZombieGameConstant.MovingOnSecond).Subtract(TimeSpan.FromTicks(alleyDateTime.Now().Ticks - playerModel.Detail.LastTimeUsedMovingOn));
+			_countDownTime = RemainingCooldown();
 			view.SetGas(ZombieMath.ConvertToWackyString(playerModel.Detail.TotalGasSinceLastTimeReset, 2));
 			// Values below 1 appear in red with no sign; positive values get a leading "+" and a
 			// second color.
@@ -243,20 +277,23 @@
 				if (_countDownTime.TotalSeconds >= 1)
 				{
 					view.ActiveWait(true);
+					view.SetWatchAdVisible(true);
 					StartCoroutine("CountDown");
 				}
 				else
 				{
 					view.ActiveWait(false);
+					view.SetWatchAdVisible(false);
 				}
 
 			}
 			else
 			{
 				// Nothing to collect: shows the minimum gas text, swaps to the OK label and texts,
-				// and never starts the countdown.
+				// hides the watch-ad button and never starts the countdown.
 				view.SetMinimumGas(string.Format(I2.Loc.ScriptLocalization.Get("TID_POPUP_MOVING_ON_MINIMUM_GAS"), ZombieMath.ConvertToWackyString(ZombieMath.MinimumGas(playerModel),2)));
 				view.ActiveWait(false);
+				view.SetWatchAdVisible(false);
 				view.lbLetGoBtn.text = I2.Loc.ScriptLocalization.Get("TID_BTN_OK");
 				view.lbTextDescription.text = I2.Loc.ScriptLocalization.Get("TID_MOVINGON_9");
 				view.lbTextHeader.text = I2.Loc.ScriptLocalization.Get("TID_MOVINGON_10");
